The input cleaner treats a fixed set of cell values (NOP, EIN, OFF, ON) as "no signal" and drops them. Some sheets use other placeholder words for unused inputs, such as "RESERVE" or "FREI". Today those words pass through as real input names, because the list cannot be extended without editing the class. Callers should be able to supply extra whole-cell values to drop, in any case, on top of the built-in ones. Code that creates the cleaner without arguments must keep the same behaviour as now.

`DataCleaner` builds its `_blacklist` inside the parameterless constructor. It is a case-insensitive `HashSet<string>` with exactly four entries: "NOP", "EIN", "OFF" and "ON". `CleanInputValue` checks this set first. When the whole value matches an entry, it returns `string.Empty`, and the caller skips that cell. Everything else goes through the regex chain. Those patterns only know about the built-in words: OFF is removed as a word, and NOP and ON truncate the rest of the value. Any other placeholder word a sheet author uses for an unused slot survives and becomes an input name.

Take a cell containing "reserve". Under the current lines it is not in the blacklist. None of the patterns touch it: there are no brackets, no `(*I`/`(*O` markers, no colon, no "I" followed by digits, and no NOP or ON word. So `CleanInputValue` returns "reserve", and the extractor treats it as a real input. There is no way around this short of changing the hard-coded initializer.

I want callers to pass extra whole-cell words when they construct the cleaner. The set is only read in `CleanInputValue`, and the extractor receives a ready-made `DataCleaner`, so construction time is the natural place for this. A mutating method on a shared instance would be an alternative, but it would let the drop behaviour change between rows. It would also mean changing the contents of `_blacklist` after construction, which its readonly modifier does not prevent. A constructor keeps the set fixed for the lifetime of the instance.

I will move the four defaults into a private static array. A new constructor takes `IEnumerable<string>` and seeds the set from that array, using `StringComparer.OrdinalIgnoreCase` as before, then adds the extra entries. The existing parameterless constructor chains to it with `Array.Empty<string>()`. It ends up with exactly the same four entries and comparer, so `new DataCleaner()` and the extractor's use of the instance behave as before. The call sites use `CleanInputValue` and `CleanOutputName` with unchanged signatures.

Edge cases. A null sequence throws `ArgumentNullException` with a message in the style of the extractor's own guard. Silently treating null as empty would hide a configuration mistake. Null or whitespace-only entries inside the sequence are skipped. A whitespace entry could never match anyway, because the caller trims the cell before calling. Adding an empty string would also be pointless, since `CleanInputValue` already returns early for empty values. Entries are trimmed before they are added, for the same reason: " RESERVE " would otherwise never match a trimmed cell. Duplicates, including repeats of a default in a different case, are absorbed by the set. The extra words are whole-cell matches only. Unlike OFF, NOP and ON, they get no regex treatment, so "RESERVE 2" still comes through as "RESERVE 2". That limit has to be stated in the doc comment and in the comment inside `CleanInputValue`. That comment currently speaks only of the blacklist "(any case)" and of ON/OFF inside longer values, and it should say the extra words are not removed inside longer values.

With `new DataCleaner(new[] { "Reserve" })`, the cell "reserve" now hits the set and yields `string.Empty`. With the parameterless constructor it still yields "reserve", exactly as now. "ON" yields an empty result in both cases, and "[x] E12 (*I5) ON foo" still becomes "E12".

A test should pin down four things. First, the parameterless constructor drops the four defaults in mixed case and keeps unknown words. Second, an extra entry is dropped regardless of case and surrounding spaces in the configured value. Third, an extra entry inside a longer value is left alone. Fourth, passing null throws while passing an empty sequence does not.

The class-level summary currently says only that the class trims unwanted characters. I will extend it to mention that the dropped placeholder words can be extended, so the new constructor can be discovered from the type documentation.

@@ -5,23 +5,45 @@
 {
     /// <summary>
     /// Provides methods to clean input and output values by trimming unwanted characters.
+    /// The set of whole-cell placeholder values that are dropped from inputs can be extended
+    /// at construction time.
     /// </summary>
     public class DataCleaner
     {
+        private static readonly string[] DefaultBlacklist = { "NOP", "EIN", "OFF", "ON" };
+
         private readonly HashSet<string> _blacklist;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataCleaner"/> class.
         /// </summary>
         public DataCleaner()
+            : this(Array.Empty<string>())
         {
-            _blacklist = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataCleaner"/> class with additional
+        /// whole-cell values that are treated as empty input, on top of the built-in ones.
+        /// </summary>
+        /// <param name="additionalBlacklist">Extra values (compared case-insensitively, surrounding
+        /// whitespace ignored) that <see cref="CleanInputValue"/> drops when they make up the whole cell.
+        /// Null or blank entries are ignored.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="additionalBlacklist"/> is null.</exception>
+        public DataCleaner(IEnumerable<string> additionalBlacklist)
+        {
+            if (additionalBlacklist == null)
+                throw new ArgumentNullException(nameof(additionalBlacklist), "The additional blacklist cannot be null.");
+
+            _blacklist = new HashSet<string>(DefaultBlacklist, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in additionalBlacklist)
             {
-                "NOP",
-                "EIN",
-                "OFF",
-                "ON"
-            };
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                _blacklist.Add(entry.Trim());
+            }
         }
 
         /// <summary>
@@ -31,8 +53,9 @@
         /// <returns>The cleaned input value.</returns>
         public string CleanInputValue(string value)
         {
-            // Only an exact whole-cell match on the blacklist (any case) is dropped here; "ON" or
-            // "OFF" inside a longer value is removed by the patterns below.
+            // Only an exact whole-cell match on the blacklist (any case, including any extra entries
+            // given at construction) is dropped here; "ON" or "OFF" inside a longer value is removed
+            // by the patterns below, while extra entries inside a longer value are kept.
             if (string.IsNullOrEmpty(value) || _blacklist.Contains(value))
                 return string.Empty;
 
